MinValue only supports an inclusive minimum: a field whose value equals the minimum always passes. A form that needs a price strictly above zero, or text that sorts after a given string, cannot say so. For whole numbers one can raise the minimum by one, but for float and double there is no practical next value to use instead. Please let whoever sets up the validator choose that a value equal to the minimum is rejected, for every type the check already compares. Validators that do not ask for this must keep accepting the minimum itself, as they do today.

CheckMinValue asks a private comparer whether the field text satisfies the minimum, and that comparer answers with a plain bool. Each of its five Compare methods ends in `<= 0`, so equality is folded into "passes" at the lowest level. By the time the answer reaches CheckMinValue there is no way to tell a value that sits exactly on the minimum from one that lies above it. That is why an exclusive minimum cannot be expressed today, and it is also where the information has to be kept.

The need is most real for float and double. With an int minimum of 0, someone who wants only positive numbers can configure 1 and get the right answer. With a double minimum of 0, any small positive substitute such as 0.01 wrongly rejects 0.005, and the true next representable value is nothing a form author should have to write. Strings have a similar problem, because there is no natural "just after this one" to type in.

I could pass a flag into each Compare method and let each choose between `<` and `<=`, but that repeats the same decision five times and invites one of them to drift. A second comparer class for the strict case would duplicate all the parsing. Instead I let Compare return the ordering that CompareTo already produces, and make the inclusive or exclusive decision once, in CheckMinValue. The interface and the class behind it are both private and nested, so changing their return type touches nobody outside.

The option becomes a settable bool property, ExcludeMinValue, next to AllowMinValue. That property is already how the minimum is adjusted after construction, so an object initializer can set both together. I prefer this to another constructor parameter: a bare true in an argument list says little, and the existing constructors keep their signatures. The property is false unless someone sets it, which keeps the inclusive check as the default.

Take a double minimum of 0 and the text "0". At present 0 compared with 0 gives 0, `0 <= 0` holds, and the field passes. With the option off, the new code reaches the same ordering and the same `<= 0`, so it still passes. With the option on, the test is `0 < 0`, which is false, so the field is rejected. The text "0.5" gives a negative ordering and passes either way, while "-1" gives a positive one and fails either way. For an int minimum of 10, "10" is the only one of "9", "10" and "11" whose result depends on the option.

The order of the operands matters here, because the minimum is on the left of CompareTo. A negative ordering therefore means the field value is above the minimum, which is easy to read backwards. The comment on the int overload currently describes passing and failing, which no longer fits a method that returns an ordering, so I rewrite it to state what each sign means. The summary at the top of the class also needs a sentence on what happens at the minimum itself.

Some cases deliberately stay out of the option's reach. A T the comparer does not implement still gives a null cast, and the check still passes before the option is consulted. Parsing happens inside the same Compare methods with the same calls, so text that cannot be parsed throws from the same spot as before. A null text in the string case still orders below any minimum, so it fails under both settings. The message shown for a failure may be worded for an inclusive minimum; that still has to be checked by whoever turns the option on.

Tests should pin the boundary for all five types: a value equal to the minimum passes by default and fails with ExcludeMinValue set. Alongside that, one value above and one below should give the same result under both settings. One more case with an unsupported T, such as decimal, should show that the field passes with the option on.

@@ -1,6 +1,7 @@
 /*
  * Checks that a text field's value is not below a minimum of type T by parsing the text as T and
- * comparing the two. The private MinComparer implements the comparison for int, long, float,
+ * comparing the two. A value equal to the minimum passes, unless ExcludeMinValue is set, in which
+ * case it fails. The private MinComparer implements the comparison for int, long, float,
  * double and string. Casting it to IValueComparer<T> selects the matching implementation; for any
  * other T the cast yields null and the check passes. A format error or a null argument from
  * parsing counts as a pass, while an overflow counts as a failure, and each of these exceptions is
@@ -39,6 +40,10 @@
             set => minValue = value;
         }
 
+        // When true, the minimum itself is not allowed and only values above it pass. The default is
+        // false, which accepts a value equal to the minimum.
+        public bool ExcludeMinValue { get; set; }
+
         public override bool Validate(string fieldValue)
         {
             try
@@ -69,43 +74,51 @@
         bool CheckMinValue(T num, string fieldValue)
         {
             var comparer = new MinComparer() as IValueComparer<T>;
-            return comparer == null || comparer.Compare(num, fieldValue);
+            if (comparer == null)
+            {
+                return true;
+            }
+
+            // The minimum is the left operand, so a negative order means the field value is above it.
+            int order = comparer.Compare(num, fieldValue);
+            return ExcludeMinValue ? order < 0 : order <= 0;
         }
 
         private interface IValueComparer<T1>
         {
-            bool Compare(T1 value, string fieldValue);
+            // Orders the minimum against the field value, with the sign convention of CompareTo.
+            int Compare(T1 value, string fieldValue);
         }
 
         private class MinComparer : IValueComparer<int>, IValueComparer<long>, IValueComparer<float>, IValueComparer<double>, IValueComparer<string>
         {
-            public bool Compare(int value, string fieldValue)
+            public int Compare(int value, string fieldValue)
             {
-                // Passes when the minimum is at most the parsed value: with a minimum of 10, "10"
-                // passes and "9" fails.
-                return value.CompareTo(int.Parse(fieldValue)) <= 0;
+                // With a minimum of 10, "11" gives a negative result, "10" gives zero and "9" gives
+                // a positive one.
+                return value.CompareTo(int.Parse(fieldValue));
             }
 
-            public bool Compare(long value, string fieldValue)
+            public int Compare(long value, string fieldValue)
             {
-                return value.CompareTo(long.Parse(fieldValue)) <= 0;
+                return value.CompareTo(long.Parse(fieldValue));
             }
 
-            public bool Compare(float value, string fieldValue)
+            public int Compare(float value, string fieldValue)
             {
-                return value.CompareTo(float.Parse(fieldValue)) <= 0;
+                return value.CompareTo(float.Parse(fieldValue));
             }
 
-            public bool Compare(double value, string fieldValue)
+            public int Compare(double value, string fieldValue)
             {
-                return value.CompareTo(double.Parse(fieldValue)) <= 0;
+                return value.CompareTo(double.Parse(fieldValue));
             }
 
-            public bool Compare(string value, string fieldValue)
+            public int Compare(string value, string fieldValue)
             {
                 // The string case does no parsing and uses CompareTo ordering. A null field text
                 // compares below any string, so it fails.
-                return value.CompareTo(fieldValue) <= 0;
+                return value.CompareTo(fieldValue);
             }
         }
     }
